The scene driver reads keys and numbers too loosely. `key 5` presses whatever key has the value 5 instead of being refused. A comma-separated list of key names is merged into one value. `wait 0,5` waits five seconds, because the comma is taken as a group separator. `wait NaN`, `wait Infinity`, a negative wait and `move NaN` all go straight to the engine or the transforms. `send` with no message fails with an unrelated length error.

Each such argument should be refused with a message that says what was wrong. Valid commands should behave exactly as they do now.

Command splits a line into a verb and a trimmed name, then hands the name to a parser that depends on the verb. The key case passes it to Enum.Parse<KeyCode>. The wait and move cases pass it to float.Parse with CultureInfo.InvariantCulture. The send case splits it at the last space with LastIndexOf and Substring. Whatever these calls accept is what the scene receives, so the driver is only as strict as those library calls.

None of them is strict enough. Enum.Parse takes more than the member names. A string of digits is parsed as the underlying value, so "key 5" yields (KeyCode)5. That is not Alpha5; it is whatever member has the value 5, or an undefined value if none does. A comma-separated list such as "Space, Escape" is also accepted and ORed into a single value. In both cases Engine.Frame is called with a key nobody typed, and nothing reports it.

float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The invariant culture's group separator is the comma, and group positions are not checked. So "wait 0,5", which is what someone used to a comma decimal would type, gives 5 and the scene runs ten times longer than intended. The same style also accepts "NaN" and "Infinity". "wait Infinity" hands an infinite time to Engine.Run, which probably never returns. "move NaN" writes NaN into both z positions. A negative wait is accepted as well. It is almost certainly a typo, and it would only show up later as an oddly timed frame.

Send has a different weakness. With no space in the name, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment calls this acceptable because Main prints the message. That message, though, is about a negative length parameter and does not say that the command lacked a message name.

I want each command to check its argument before anything in the scene is touched, and to throw an ArgumentException whose text names the problem. Main already prints e.Message for any exception, so the loop needs no change. The wording follows the existing "no active object " + name in the click case.

For keys I check the name against Enum.GetNames(typeof(KeyCode)) and only then call Enum.Parse. This is a small ParseKey helper beside Command. An alternative is Enum.TryParse followed by Enum.IsDefined. That still lets "5" through whenever some member happens to have the value 5, and that is exactly the case I want to refuse. Checking the name list rejects digits, lists and signs in one test. It stays case-sensitive, just as Enum.Parse without ignoreCase is today, so "key Escape" keeps working and "key escape" keeps failing, now with "no key escape". Contains on the string array comes from System.Linq, which the file already imports.

For numbers I add ParseNumber, which calls float.TryParse with NumberStyles.Float and the invariant culture and then rejects NaN and both infinities. Dropping AllowThousands is the actual fix for the comma. NumberStyles.Float still allows a sign, a decimal point, exponents and surrounding whitespace, so "2", "-3.5" and "1e2" read as before. A value that overflows float comes back as infinity on current runtimes and is caught by the same test. The helper takes a word for the error text, so a failure reads "not a time: 0,5" or "not a position: NaN".

Negative values are a question for each command, not for the parser, so that check stays in the wait case. Move keeps accepting negative z, since a position behind the origin is a real place. Wait throws "negative time " plus the text when seconds < 0. Zero is still allowed, and so is "-0", because -0f < 0 is false.

Send gets the same early check. I compute the index once into a local, throw "send needs an object and a message: " plus the name when it is negative, and reuse the index for both Substring calls. The comment above the case currently says that Substring throws with no space; that stops being true, so I rewrite it to describe the refusal. The header comment of the file says what the commands do and that errors are printed. I extend it with a sentence saying that keys must be exact KeyCode names and that times and positions must be plain finite numbers, so the stricter reading is documented where a reader starts.

Two examples show the difference. "wait 0,5" today reaches Engine.Run with 5. Afterwards TryParse fails on the comma and Command throws ArgumentException("not a time: 0,5"), so Main prints that text and no frames run. "key 5" today calls Engine.Frame((KeyCode)5). Afterwards "5" is not among the KeyCode names, the exception reads "no key 5", and no frame is run. A valid "wait 1.5" still passes 1.5 to Engine.Run, and "key Space" still presses Space.

The exception type is the one thing a caller can notice. Today a bad number raises FormatException and a bad key raises ArgumentException from Enum.Parse. Afterwards every refusal is an ArgumentException raised by Command itself. Input that is outright wrong fails as before, just with a clearer message. A few inputs that used to be read are now refused: "1,000" and similar comma-grouped numbers, numeric keys, key lists, non-finite values, and negative waits.

The move case must not change either transform when the number is bad. ParseNumber runs before either position is assigned, so a rejected value leaves the Player and Main Camera where they were. The send check runs before objects is indexed, so no lookup happens for a refused line. The switch shares one scope across its case sections, so the new locals get names that clash with nothing: seconds, split, and the existing z.

The tests drive the scene through Program.Command with ordinary commands and then inspect components such as CountDisplay's texture. Those commands are probably well-formed, and well-formed input keeps its behavior.

New cases should pin the following: "wait 0,5", "wait NaN", "wait Infinity" and "wait -1" throw ArgumentException and advance nothing; "wait 0" is still accepted; "key 5" and "key Space, Escape" throw while "key Escape" still works; "move NaN" leaves both z positions unchanged; and "send Player" throws ArgumentException rather than ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * runs one frame. Build makes every object through Make, which records it in objects by name, and
  * wires the controllers' fields to prefabs, parents and textures, leaving the menus inactive.
  * Command then clicks, presses a key, waits, moves the player and camera, shows or hides an
- * object, or sends a message. An error in a command prints its message and the loop goes on.
+ * object, or sends a message. Keys must be named exactly as in KeyCode, and times and positions
+ * must be plain finite numbers with a point for decimals; a wait may not be negative. Anything
+ * else is refused rather than guessed at. An error in a command prints its message and the loop
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,19 @@
                 Engine.Frame(null, GameObject.Find(name) ?? throw new ArgumentException("no active object " + name));
                 break;
             case "key":
-                Engine.Frame(Enum.Parse<KeyCode>(name));
+                Engine.Frame(ParseKey(name));
                 break;
             case "wait":
-                Engine.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                // A wait cannot go back in time, so a negative one is refused rather than passed
+                // on to the engine; zero still runs as before.
+                float seconds = ParseNumber(name, "time");
+                if (seconds < 0)
+                    throw new ArgumentException("negative time " + name);
+                Engine.Run(seconds);
                 break;
             case "move":
-                float z = float.Parse(name, CultureInfo.InvariantCulture);
+                // Parsed before either transform is touched, so a bad position moves nothing.
+                float z = ParseNumber(name, "position");
                 objects["Player"].transform.position.z = z;
                 objects["Main Camera"].transform.position.z = z;
                 break;
@@ -74,13 +83,42 @@
                 break;
             case "send":
                 // Splits at the last space, so "Main Camera DestroyBannersAndIntersitial" sends
-                // DestroyBannersAndIntersitial to Main Camera; with no space LastIndexOf gives -1,
-                // Substring throws, and Main prints the message.
-                objects[name.Substring(0, name.LastIndexOf(' '))].SendMessage(name.Substring(name.LastIndexOf(' ') + 1));
+                // DestroyBannersAndIntersitial to Main Camera. With no space there is no message
+                // to send, so the command is refused before any object is looked up.
+                int split = name.LastIndexOf(' ');
+                if (split < 0)
+                    throw new ArgumentException("send needs an object and a message: " + name);
+                objects[name.Substring(0, split)].SendMessage(name.Substring(split + 1));
                 break;
             default:
                 throw new ArgumentException("unknown command " + verb);
         }
+    }
+
+    /// <summary>
+    /// Reads a key by its exact KeyCode name. Enum.Parse alone also takes a number such as "5",
+    /// which is not Alpha5 but the key whose value is 5, if there is one, and a list such as
+    /// "Space, Escape", which it merges into one value; both would press a key nobody asked for.
+    /// </summary>
+    static KeyCode ParseKey(string name)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            throw new ArgumentException("no key " + name);
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    /// <summary>
+    /// Reads a plain decimal number such as "2", "-3.5" or "1e2". float.Parse with its default
+    /// style also lets group separators through, so "0,5" became 5 rather than an error, and it
+    /// takes "NaN" and "Infinity", which no time or position can be. What names the kind of value
+    /// in the message.
+    /// </summary>
+    static float ParseNumber(string text, string what)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+            throw new ArgumentException("not a " + what + ": " + text);
+        return number;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
